Buddy scoring for timeline placement treats every wish alike. What the target wants from the combatants sharing its turn and what those enemies want from the target are added at full strength, so two enemies that want each other always count double. A designer cannot soften one side, ignore it, or have a mutual pair count once without changing the buddy preferences themselves. Make these choices available in the settings of each preference set. Sets that nobody touches must score exactly as they do today, and a side that is ignored should stay out of the targeting log.

EvaluateBuddyPreference adds two kinds of wishes into one number. First come the target's own preferences toward the combatants on its time step, then the preferences of the other enemies there toward the target. Both go in as raw preferenceModification values. The summary comment admits the consequence: a mutual pair counts twice. That may suit some encounters, but it is fixed in the code, and nothing in the class lets a designer say otherwise.

The only lever today is the preference data on the enemy configurations. That is the wrong place for it, because those values describe what an enemy wants, and any other preference set reading them would probably shift too. How strongly a particular targeting behaviour cares about the target's wishes, or about everybody else's, is a property of that behaviour. So the settings belong on this class: targetWishWeight, otherWishWeight and countMutualPairsOnce.

I considered a single three-way choice between both sides, target only and others only. It would cover ignoring a side but not softening one, and a weight of 0 already expresses the same thing. Two multipliers plus a switch for mutual pairs say more with little extra code. I put a minimum of 0 on the weights in the inspector, because a negative weight would turn a wish to be together into a wish to be apart, which the preferences can probably state for themselves through a negative modification.

For mutual pairs I have to decide whose wish survives. Taking the stronger of the two would mean collecting both sides per pair before adding anything, and opposing signs would make the outcome harder to predict. Letting the target's wish stand fits the existing order, since the target's loop runs first: it records each combatant for which it finds a match, and the reverse loop passes over those. The limitation is real, though. If the target wants the other at 1 and the other wants the target at -5, the pair scores 1 with the switch on. The tooltip says that only the target's own wish counts, so this is at least a stated rule.

Take a target A that wants B at 3, while B wants A at 2, with only B sharing the step. The present lines return 3 + 2 = 5. With both weights at 1 and the switch off, the new lines return the same 5. Turning the switch on gives 3, because B is settled by A's wish and its 2 is skipped. Leaving the switch off and setting otherWishWeight to 0.5 gives 3 + 1 = 4. If the projection then leaves A alone on its step, the projected score is 0, and since only the difference is applied, the move costs 5, 3 or 4 respectively.

A target that is not an Enemy never enters the first loop, so nothing is settled and only the others' wishes matter. If an enemy E on the step wants such a target at 4, the result is 4 now and 4 with the defaults, with or without the mutual switch. With otherWishWeight at 0 it becomes 0, which is what ignoring that side should mean.

The combination to be careful with is targetWishWeight at 0 together with countMutualPairsOnce. If the first loop still ran, it would settle pairs with a wish worth nothing and silently drop the other side as well. Putting the weight check in the condition around that loop avoids this: an ignored target side records nobody, so A and B from the example score 2. The same check keeps the "wants to be on the same turn" lines out of the log for a side that has no effect, and the early return before the reverse loop does the same for the others.

Compatibility rests on the defaults. Multiplying by 1 leaves each contribution unchanged, and I keep the additions in their present order rather than summing the sides separately, so there is no rounding drift either. The method keeps its signature. Existing preference sets carry no stored values for the new fields and should pick up the initializers when Unity loads them; that is worth confirming on one existing set in the inspector.

Tests should pin down the mutual pair at 5 with defaults, 3 with the switch on and 4 with the others at half weight. They should also cover the zero target weight with the switch on, expecting 2. One more case is worth having: a target with no matching wish and the switch on must still receive the full wish of the other enemy, since only a match on the target's side settles a pair. The comments describing the double count and the reverse loop need to follow the new rules.

@@ -3,7 +3,9 @@
  * next turn. The combatants on the time step of the target's upcoming turn are gathered twice,
  * once on the current timeline and once with the projections, each time leaving out the target and
  * the acting combatant. Both lists are scored by buddy preferences and only the difference is
- * applied, skipped when zero. This set's own desirability and variance are not used.
+ * applied, skipped when zero. This set's own desirability and variance are not used. How much the
+ * target's wishes and the others' wishes count, and whether a mutual pair counts twice or once, is
+ * set on each preference set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,18 @@
 
 public class AITargetingPreferenceSetTimelinePlacementBuddyPreference : AITargetingPreferenceTimelinePlacement
 {
+    [Header("Buddy Preferences")]
+    [Tooltip("Multiplies the target's own wishes toward the combatants sharing its turn. 0 ignores them.")]
+    [Min(0f)]
+    public float targetWishWeight = 1f;
+
+    [Tooltip("Multiplies the wishes of the other enemies on the turn toward the target. 0 ignores them.")]
+    [Min(0f)]
+    public float otherWishWeight = 1f;
+
+    [Tooltip("Off: two enemies that have wishes about each other count twice. On: only the target's own wish counts for such a pair.")]
+    public bool countMutualPairsOnce = false;
+
     public override void EvaluateTargetDesirability(BasicSequence sequence, AbilityInstruction abilityInstruction, TargetQueryInstruction targetQueryInstruction, ITargetable injectedObject)
     {
         base.EvaluateTargetDesirability(sequence, abilityInstruction, targetQueryInstruction, injectedObject);
@@ -42,40 +56,56 @@
 
     /// <summary>
     /// Sums preferences in both directions: the target enemy's wishes toward the others, then the
-    /// other enemies' wishes toward the target, so a mutual pair counts twice.
+    /// other enemies' wishes toward the target, each scaled by its own weight. A mutual pair counts
+    /// twice unless countMutualPairsOnce is set; then the target's wish alone stands for the pair.
+    /// A direction with weight 0 is left out entirely, so it settles no pair and logs nothing.
     /// </summary>
     public float EvaluateBuddyPreference(ICombatant combatant, List<ICombatant> otherCombatantsOnSameTimeStep, TargetQueryInstruction targetQueryInstruction)
     {
         float desirability = 0;
+        // Combatants whose own wishes are skipped below because the target's wish stands for the
+        // pair. Stays empty unless mutual pairs count once.
+        HashSet<ICombatant> settledByTarget = new HashSet<ICombatant>();
+
         // A target that is not an Enemy has no preferences of its own; only the others'
         // preferences toward it are summed.
-        if (combatant is Enemy enemy)
+        if (targetWishWeight != 0 && combatant is Enemy enemy)
         {
             if (enemy.EnemyConfiguration.BuddyPreferences.Count > 0)
             {
                 foreach (ICombatant otherCombatant in otherCombatantsOnSameTimeStep)
                 {
                     // Only the first preference naming this configuration counts for the target;
-                    // the reverse loop below adds every match.
+                    // the reverse loop below adds every match of each enemy it visits.
                     BuddyPreference matchingPreference = enemy.EnemyConfiguration.BuddyPreferences.Find(x => x.combatantConfiguration as CombatantConfiguration == otherCombatant.CombatantConfiguration) as BuddyPreference;
                     if (matchingPreference != null)
                     {
                         targetQueryInstruction.LogLine("Enemy " + enemy.EnemyConfiguration.Name + " wants to be on the same turn as " + otherCombatant.CombatantConfiguration.Name, LogType.status);
-                        desirability += matchingPreference.preferenceModification;
+                        desirability += targetWishWeight * matchingPreference.preferenceModification;
+                        if (countMutualPairsOnce)
+                        {
+                            settledByTarget.Add(otherCombatant);
+                        }
                     }
                 }
             }
         }
 
-        //create a list of characters from the other combatants on the same timestep that are Enemy and have buddy preferences
-        foreach (Enemy enemy2 in otherCombatantsOnSameTimeStep.Where(x => x is Enemy buddyEnemy && buddyEnemy.EnemyConfiguration.BuddyPreferences.Count > 0).Cast<Enemy>())
+        if (otherWishWeight == 0)
+        {
+            return desirability;
+        }
+
+        //create a list of characters from the other combatants on the same timestep that are Enemy, have buddy preferences
+        //and are not already settled by the target's own wish
+        foreach (Enemy enemy2 in otherCombatantsOnSameTimeStep.Where(x => x is Enemy buddyEnemy && buddyEnemy.EnemyConfiguration.BuddyPreferences.Count > 0 && !settledByTarget.Contains(x)).Cast<Enemy>())
         {
             foreach (BuddyPreference preference in enemy2.EnemyConfiguration.BuddyPreferences)
             {
                 if (combatant.CombatantConfiguration == preference.combatantConfiguration as CombatantConfiguration)
                 {
                     targetQueryInstruction.LogLine("Enemy " + enemy2.EnemyConfiguration.name + " wants to be on the same turn as " + preference.combatantConfiguration.name, LogType.status);
-                    desirability += preference.preferenceModification;
+                    desirability += otherWishWeight * preference.preferenceModification;
                 }
             }
         }
